When signing in to the master server fails, the player always sees the same dialog, whose built-in English text blames the internet connection. That advice is wrong for someone whose network is fine while the server is down: they go and check a working connection. The dialog should distinguish the two cases. Without any network on the device it stays exactly as it is today. Otherwise it should say that the server is unavailable and suggest trying again in a few minutes, translatable like the current text, with built-in English until translations exist. The button and the reload on close stay.

The sign-in error handler has one answer for every failure. It looks up connection_timeout_title and connection_timeout_message, swaps in fixed English when a lookup result contains "KEY", and shows the result in an error dialog that reloads when closed. The fallback wording, "Internet connection problem." with "Please check the connection and try again.", assumes the fault is on the player's side. Nothing in the handler tests that assumption, so a stopped server and a phone in flight mode produce identical advice.

What is missing is one piece of knowledge at the moment the text is chosen: whether the device has a network at all. The handler does receive a message string, but it ignores it, and I don't want to build on it. Its wording probably comes from the HTTP layer and may differ by platform, so matching on it would be fragile. Unity answers the question directly through Application.internetReachability, and UnityEngine is a library the file already uses.

I read that value only inside the error handler. Checking it before sending and refusing to try would look attractive, because an offline player would get the dialog sooner. It would also block a developer whose master server runs on the same machine with no network attached, a setup where the request can succeed. Using reachability only to explain a failure that has already happened cannot turn a working sign-in into a broken one.

The value has a limit I have to respect. NotReachable is a solid reason to tell the player to look at the connection, but the other values only mean that some network is there. A hotel Wi-Fi that still wants a login page, or a router without an uplink, counts as reachable. So the second wording must not claim that the player's internet works. "Server unavailable." with "We could not sign you in to the game server. Please try again in a few minutes." describes the outcome from the player's side and gives usable advice whether the server is down or the route to it is.

The existing keys stay with the offline case, because their English text already fits it and that dialog then doesn't change for anyone. The online case gets server_unavailable_title and server_unavailable_message. I put all four keys in constants next to Url, so that whoever maintains the translations finds them in one spot. The localization data still needs entries for the two new ones. Until then, a player with a network sees the English text even if the old message was translated for them. That is a temporary cost, and I prefer it to showing a translated sentence that gives the wrong advice.

With two pairs of texts, the "KEY" check would have to appear four times if I kept it inline. I move it into a small helper that takes a key and its English text and returns whichever applies. The rule itself is the same: a result containing "KEY" is replaced, anything else is shown as it comes. It does rely on a missing entry producing such a result for the new keys too, which is probably so, since the present fallback depends on it, but it is worth checking once in the running client. The local variables titleKey and messageKey really hold display text, so I name them title and text while I am there.

Take a device in flight mode where both lookups return something containing "KEY". Today it shows "Internet connection problem." and "Please check the connection and try again.", and it will show the same afterwards. Now take a device on Wi-Fi while the server is stopped, with the same kind of lookup results. Today it gets those same two sentences; afterwards it gets "Server unavailable." and the advice to try again in a few minutes. If a translation exists for server_unavailable_title, that translation appears instead of the English title.

One timing case remains. The network can drop during the request and be back by the time the handler runs, in which case the player reads the server wording. Trying again is still the right step there, so I don't track the state over time. Both the login and the game scene loader create this task without arguments, and that keeps working because no constructor is involved. The handler still leaves Result alone, and closing the dialog still reloads.

Checks should cover both reachability outcomes, each with a lookup that succeeds and one that returns text containing "KEY". They should also pin that the button text and ReloadOnClose are the same in every combination. Reachability is a static engine value, so this is probably easiest by hand on a device: once in flight mode, and once with the network on and the server stopped.

@@ -1,7 +1,8 @@
 /*
  * Signs the client in to the master server. It looks up the Master connection entry, posts sign-in
  * data to the signin endpoint and routes the response. A missing connection entry fails the task
- * at once. A request error shows a localized timeout dialog that reloads on close. A response
+ * at once. A request error shows a localized dialog that reloads on close: without a network it
+ * asks the player to check the connection, otherwise it says the server is unavailable. A response
  * reporting a paused game server goes to OnServerPaused with its technical message, and any other
  * non-null response goes to OnSuccess.
  */
@@ -19,6 +20,14 @@
 	public class LoginTaskSignInToMasterServer : LoginTaskBaseMaster
 	{
 		private const string Url = "masterserver/signin";
+
+		// Localization keys of the error dialog: the first pair is for a device without
+		// any network, the second pair for a failure while a network is present.
+		private const string NoNetworkTitleKey = "connection_timeout_title";
+		private const string NoNetworkMessageKey = "connection_timeout_message";
+		private const string ServerUnavailableTitleKey = "server_unavailable_title";
+		private const string ServerUnavailableMessageKey = "server_unavailable_message";
+
 		private readonly MainApplication _mainApp = MainApplication.Instance;
 
 		public override void Enter()
@@ -46,16 +55,25 @@
 
 		private void OnSignInError(string message)
 		{
-			var titleKey = QUATELOR.Localization.NLocaleSystem.GetString("connection_timeout_title");
-			var messageKey = QUATELOR.Localization.NLocaleSystem.GetString("connection_timeout_message");
-			// If a lookup returns text containing "KEY", fixed English text is shown instead of
-			// the raw lookup result.
-			if (titleKey.Contains("KEY")) titleKey = "Internet connection problem.";
-			if (messageKey.Contains("KEY")) messageKey = "Please check the connection and try again.";
+			string title;
+			string text;
+			// Reachability only picks the wording. A reachable network does not prove that the
+			// internet works, so the second text makes no claim about the player's connection.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				title = GetLocalizedText(NoNetworkTitleKey, "Internet connection problem.");
+				text = GetLocalizedText(NoNetworkMessageKey, "Please check the connection and try again.");
+			}
+			else
+			{
+				title = GetLocalizedText(ServerUnavailableTitleKey, "Server unavailable.");
+				text = GetLocalizedText(ServerUnavailableMessageKey,
+					"We could not sign you in to the game server. Please try again in a few minutes.");
+			}
 
 			// This handler does not set Result; the dialog reloads when it is closed.
-			MainApplication.Instance.DialogManager.Wrapper.ShowError(title: titleKey,
-				text: messageKey, buttonText: QUATELOR.Localization.NLocaleSystem.GetString("login_screen_continue"),
+			MainApplication.Instance.DialogManager.Wrapper.ShowError(title: title,
+				text: text, buttonText: QUATELOR.Localization.NLocaleSystem.GetString("login_screen_continue"),
 				closeBehaviour: QUATELOR.Deprecated.Dialogs.QUATELORDialogWrapper.ErrorDialogBehaviour.ReloadOnClose);
 		}
 
@@ -77,6 +95,14 @@
 			}
 		}
 
+		// If a lookup returns text containing "KEY", the fixed English text is returned instead of
+		// the raw lookup result.
+		private static string GetLocalizedText(string key, string englishText)
+		{
+			var localizedText = QUATELOR.Localization.NLocaleSystem.GetString(key);
+			return localizedText.Contains("KEY") ? englishText : localizedText;
+		}
+
 
 	}
 }
